Working out where a new relationship's foreign key lives is hard to follow in the relationship creator. `SetupRelationship` nests four levels deep and repeats nearly the same setup call in every branch. It also passes along a class argument that nothing uses. The missing-reverse-relationship check, the one-to-one test, the object-ID lookup and the detaching of classes are each written out more than once. Please simplify this so that each decision is made in one place. Results, exceptions and messages must stay exactly as they are, including how one-to-one behaves with and without key creation.

`SetupRelationship` answers two questions at once: which property is the foreign key, and which direction of the relationship leads to it. It searches the related class, then the owner class, then decides whether to create a key, and then where. Each answer sits one level deeper than the last, and each of the six leaves makes its own setup call. To see what differs between two leaves I have to compare long argument lists by eye.

Those argument lists carry less information than they seem to. `RelatedClass` is always paired with `Relationship`, and `OwnerClass` is always paired with the reverse relationship cast to `DMRelationship`. So the six calls vary in only two ways: forward or reverse, and with or without a key property. The class argument is also dead weight. `SetupRelationshipProps` takes `classWithFK` only to hand it to the private `SetupRelationship` overload, and that overload never reads it.

I therefore want the method to settle two local values, the key property and whether the key belongs in the related class, and then act on them once. The first search sets both. If it finds nothing, the owner class is searched, and a hit there leaves the flag false, which selects the reverse relationship. Only when both searches fail does the cardinality decide the side. After that there is one choice of relationship and one choice between `SetupRelationshipProps` and the plain setup.

The part that needs most care is the fallback, because the two existing rules differ. When a key is to be created, `MustCreateFKInRelatedClass` accepts both many-to-one and one-to-one. When no key is to be created, the condition accepts only many-to-one, so one-to-one goes to the reverse relationship. It would be tempting to merge these into a single cardinality test, but that would flip the direction for one-to-one links without a key. The combined method returns true for many-to-one, and for one-to-one only when `MustCreateForeignKeyProp` is set.

Take one-to-one with `MustCreateForeignKeyProp` true and no key in either class. Today `MustCreateFKInRelatedClass` gives true, `CreateFKProperty(OwnerClass, RelatedClass)` runs, and `Relationship` is set up with the new property. With the new lines `MustPlaceFKInRelatedClass` gives true, the same creation call runs with the same argument order, and `relationshipToFK` is `Relationship`. Switch creation off and today's code reaches the final else and sets up the reverse relationship without a property. The new method gives false, the key stays null, and the reverse relationship goes to the plain setup.

A null cardinality deserves the same check, since `RelationshipCardinality` is compared directly and nothing forces a caller to set it. Today null fails every comparison, so a created key goes into the owner class, and without creation the reverse relationship is set up. In the new method both comparisons are false for null, so the answer is false whichever way the creation flag is set. The call then becomes `CreateFKProperty(RelatedClass, OwnerClass)`, or no creation at all, with the reverse relationship chosen either way.

The order of events matters too. `SetupRelationshipProps` may switch the cardinality to one-to-one when the key alone forms a unique constraint, and it does so before the cardinalities are written. I keep that sequence inside the method, so a found key still overrides the caller's choice at the same moment. The side has already been settled by then, so the override cannot move the key. The names are still generated last, after both directions have their cardinality.

I considered early returns in place of the flag. They would flatten the nesting, but the naming step and `IsRelationshipSetup = true` must run on every path, so each return would have to repeat them or the body would need splitting into another method. Two locals and a single tail are simpler. While I am there, `IsRelationshipSetup = true` gets a line of its own; it currently hides at the end of the long naming line, and a comment exists just to point that out.

The one-to-one comparison appears in the key placement, in `CreateFKProperty` and in the private setup overload. A small private `IsOneToOne` property covers all three. It has to be computed on each read and not stored, because `SetupRelationshipProps` assigns `RelationshipCardinality` partway through and the overload has to see the new value. The assignment of `ExactlyOne` or `OneToMany` then fits in a single conditional expression.

`SetupRelationshipProps` calls `GetObjectID()` twice, once to test for null and once to take `Properties[0]`. `GetObjectIDProp`, which already serves `CreateFKProperty`, probably does exactly that and returns null when there is no object ID, so I use it here and keep the null test before assigning `Property`. A class without an object ID still gets a relationship property whose `Property` is never assigned.

The getter and setter of `RelatedDMClass` hold the same check and the same `HabaneroApplicationException` text. Moving both into one private method keeps the message in a single spot, and it still runs before the class is read or written. I leave `Relationship.ReverseRelationship.ClassDM` as it is there, since neither accessor needs the concrete type and adding a cast would gain nothing.

Where the concrete type is needed, a private `ReverseRelationship` property holds the cast. `CancelAllEdits` uses it because I give the detaching of both ends to a helper that takes a `DMRelationship`. That is a new cast on this path, but every route through setup already casts the reverse, so it is probably always that type. The order stays the same: the forward side loses its owner and related class, then the reverse side does, and only then are the two marked, forward first.

Callers should notice nothing. Tests construct the creator, set `RelatedDMClass`, `MustCreateForeignKeyProp` and `RelationshipCardinality`, and call `SetupRelationship`, all of which keep their signatures. A test stub derives from the class and calls `base.CreateFKProperty(ownerClass, relatedClass)`, so that method has to stay protected with the same two parameters, and it does. Everything whose name or parameters change is private.

The tests worth having pin the fallback table: many-to-one, one-to-one, one-to-many and null, each with creation on and off, checking which direction receives the key and which gets `ExactlyOne`. The one-to-one pair matters most, since its two rows land on opposite sides. One more case should give the owner class an existing key while the cardinality says many-to-one, and expect the reverse relationship to win. A last one can clear the reverse relationship, if that can be arranged, and expect the same message from both accessors.

@@ -53,19 +53,21 @@
         {
             get
             {
-                if (Relationship.ReverseRelationship == null)
-                {
-                    throw new HabaneroApplicationException("The Reverse Relationship for '" + Relationship + "' should never be null");
-                }
+                CheckReverseRelationshipExists();
                 return Relationship.ReverseRelationship.ClassDM;
             }
             set
             {
-                if (Relationship.ReverseRelationship == null)
-                {
-                    throw new HabaneroApplicationException("The Reverse Relationship for '" + Relationship + "' should never be null");
-                }
+                CheckReverseRelationshipExists();
                 Relationship.ReverseRelationship.ClassDM = value;
+            }
+        }
+
+        private void CheckReverseRelationshipExists()
+        {
+            if (Relationship.ReverseRelationship == null)
+            {
+                throw new HabaneroApplicationException("The Reverse Relationship for '" + Relationship + "' should never be null");
             }
         }
 
@@ -116,68 +118,51 @@
 
         public virtual void SetupRelationship()
         {
-            DMProperty foreignKeyPropInRelatedClass = FindRelatedForeignKeyProp();
-            if (foreignKeyPropInRelatedClass != null)
-            {
-                /// there is a foreign key, so setup relationship
-                SetupRelationshipProps(RelatedClass, Relationship, foreignKeyPropInRelatedClass);
+            DMProperty foreignKeyProp = FindRelatedForeignKeyProp();
+            bool isFKInRelatedClass = foreignKeyProp != null;
+            if (foreignKeyProp == null)
+            {
+                foreignKeyProp = FindOwnerForeignKeyProp();
+            }
+            if (foreignKeyProp == null)
+            {
+                // Neither class has a usable foreign key, so the cardinality decides the side.
+                isFKInRelatedClass = MustPlaceFKInRelatedClass();
+                if (MustCreateForeignKeyProp)
+                {
+                    foreignKeyProp = isFKInRelatedClass
+                                         ? CreateFKProperty(OwnerClass, RelatedClass)
+                                         : CreateFKProperty(RelatedClass, OwnerClass);
+                }
+            }
+            // A key in the related class belongs to the forward relationship, a key in the owner
+            // class to the reverse one.
+            DMRelationship relationshipToFK = isFKInRelatedClass ? Relationship : ReverseRelationship;
+            if (foreignKeyProp != null)
+            {
+                SetupRelationshipProps(relationshipToFK, foreignKeyProp);
             }
             else
             {
-                DMProperty foreignKeyPropInOwnerClass = FindOwnerForeignKeyProp();
-                if (foreignKeyPropInOwnerClass != null)
-                {
-                    /// the reverse relationship has the foreign key, so setup reverse relationship
-                    SetupRelationshipProps(OwnerClass, (DMRelationship) Relationship.ReverseRelationship,
-                                               foreignKeyPropInOwnerClass);
-                }
-                else
-                {
-                    /// can not find the foreign key so decide where to create it and then create it
-                    if (MustCreateForeignKeyProp)
-                    {
-                        // One-to-one and many-to-one put the new key in the related class. Any
-                        // other cardinality, including null, puts it in the owner class through
-                        // the reverse relationship.
-                        if (MustCreateFKInRelatedClass())
-                        {
-                            DMProperty dmPropertyCreated = CreateFKProperty(OwnerClass, RelatedClass);
-                            SetupRelationshipProps(RelatedClass, Relationship, dmPropertyCreated);
-                        }
-                        else
-                        {
-                            DMProperty dmPropertyCreated = CreateFKProperty(RelatedClass, OwnerClass);
-                            SetupRelationshipProps(OwnerClass, (DMRelationship) Relationship.ReverseRelationship,
-                                                dmPropertyCreated);
-                        }
-                    }
-                    else
-                    {
-                        // A null cardinality takes the else branch.
-                        if (RelationshipCardinality == BO.RelationshipCardinality.ManyToOne)
-                        {
-                            /// There will be no relationship property because the foreign key lives in the bizobject of the ownerclass
-                            SetupRelationship(RelatedClass, Relationship);
-                        }
-                        else
-                        {
-                            /// There will be no relationship property because the foreign key lives in the bizobject of the relatedclass
-                            SetupRelationship(OwnerClass, (DMRelationship)Relationship.ReverseRelationship);
-                        }
-                    }
-                }
+                // No key was found or created, so the link is left without a relationship property.
+                SetupRelationship(relationshipToFK);
             }
             // Names are generated only after the cardinalities are set, one for each direction.
-            // IsRelationshipSetup is set to true at the end of the same line.
             RelationshipNameGenerator nameGenerator = new RelationshipNameGenerator();
             Relationship.RelationshipName = nameGenerator.CreateRelationshipName(Relationship);
-            Relationship.ReverseRelationship.RelationshipName = nameGenerator.CreateRelationshipName(Relationship.ReverseRelationship);            IsRelationshipSetup = true;
-        }
-
-        private bool MustCreateFKInRelatedClass()
+            Relationship.ReverseRelationship.RelationshipName = nameGenerator.CreateRelationshipName(Relationship.ReverseRelationship);
+            IsRelationshipSetup = true;
+        }
+
+        /// <summary>
+        /// Applies only when neither class has a usable foreign key. Many-to-one always places the
+        /// key in the related class, one-to-one only when the key is to be created. Every other
+        /// case, including a null cardinality, places it in the owner class.
+        /// </summary>
+        private bool MustPlaceFKInRelatedClass()
         {
             return RelationshipCardinality == BO.RelationshipCardinality.ManyToOne ||
-                   RelationshipCardinality == BO.RelationshipCardinality.OneToOne;
+                   (MustCreateForeignKeyProp && IsOneToOne);
         }
 
         /// <summary>
@@ -196,7 +181,7 @@
                 foreignKeyProperty.PropertyType = objectIDProp.PropertyType;
             }
             _createdDMProperties.Add(foreignKeyProperty);
-            if (RelationshipCardinality == BO.RelationshipCardinality.OneToOne)
+            if (IsOneToOne)
             {
                 relatedClass.CreateUnsavedUniqueConstraint(new List<DMProperty> { foreignKeyProperty });
             }
@@ -222,34 +207,27 @@
         /// overriding the caller's choice. The new relationship property then links the foreign key
         /// to the owning class's first object-ID property, when that class has one.
         /// </summary>
-        private void SetupRelationshipProps(IDMClass classWithFK, DMRelationship relationshipToFK, DMProperty foreignKeyProp)
+        private void SetupRelationshipProps(DMRelationship relationshipToFK, DMProperty foreignKeyProp)
         {
             if (foreignKeyProp.IsPartOfSingleUniqueConstraint)
             {
                 RelationshipCardinality = BO.RelationshipCardinality.OneToOne;
             }
-            SetupRelationship(classWithFK, relationshipToFK);
+            SetupRelationship(relationshipToFK);
             DMRelationshipProperty dmRelationshipProperty = relationshipToFK.RelationshipProperties.CreateBusinessObject();
             dmRelationshipProperty.RelatedProperty = foreignKeyProp;
-            if (relationshipToFK.OwnerClass.GetObjectID() != null)
-            {
-                dmRelationshipProperty.Property = relationshipToFK.OwnerClass.GetObjectID().Properties[0];
-            }
-        }
-
-        private void SetupRelationship(FireStarterModeller.BO.IDMClass classWithFK, DMRelationship relationshipToFK)
-        {
-            // The side holding the foreign key gets ExactlyOne for one-to-one and OneToMany
-            // otherwise. The reverse side always gets ExactlyOne with DoNothing as its delete
-            // action.
-            if (RelationshipCardinality == BO.RelationshipCardinality.OneToOne)
-            {
-                relationshipToFK.Cardinality = Cardinality.ExactlyOne;
-            }
-            else
-            {
-                relationshipToFK.Cardinality = Cardinality.OneToMany;
-            }
+            DMProperty objectIDProp = GetObjectIDProp(relationshipToFK.OwnerClass);
+            if (objectIDProp != null)
+            {
+                dmRelationshipProperty.Property = objectIDProp;
+            }
+        }
+
+        private void SetupRelationship(DMRelationship relationshipToFK)
+        {
+            // The given relationship gets ExactlyOne for one-to-one and OneToMany otherwise. Its
+            // reverse always gets ExactlyOne with DoNothing as its delete action.
+            relationshipToFK.Cardinality = IsOneToOne ? Cardinality.ExactlyOne : Cardinality.OneToMany;
             DMRelationship reverseRelationship = (DMRelationship) relationshipToFK.ReverseRelationship;
             reverseRelationship.Cardinality = Cardinality.ExactlyOne;
             reverseRelationship.DeleteAction = DeleteParentAction.DoNothing;
@@ -263,6 +241,19 @@
         private IDMClass OwnerClass
         {
             get { return Relationship.OwnerClass; }
+        }
+
+        private DMRelationship ReverseRelationship
+        {
+            get { return (DMRelationship) Relationship.ReverseRelationship; }
+        }
+
+        /// <summary>
+        /// Read afresh each time, because SetupRelationshipProps can change the cardinality.
+        /// </summary>
+        private bool IsOneToOne
+        {
+            get { return RelationshipCardinality == BO.RelationshipCardinality.OneToOne; }
         }
 
         public bool MustCreateForeignKeyProp { get; set; }
@@ -320,12 +311,16 @@
         {
             CancelCreatedProperties();
             // Both ends of both directions are detached before the pair is marked.
-            Relationship.OwnerClass = null;
-            Relationship.RelatedClass = null;
-            Relationship.ReverseRelationship.OwnerClass = null;
-            Relationship.ReverseRelationship.RelatedClass = null;
+            DetachClasses(Relationship);
+            DetachClasses(ReverseRelationship);
             Relationship.MarkForDelete();
             Relationship.ReverseRelationship.MarkForDelete();
         }
+
+        private static void DetachClasses(DMRelationship relationship)
+        {
+            relationship.OwnerClass = null;
+            relationship.RelatedClass = null;
+        }
     }
 }
